Alarm points that do not fit the SSD's alarm point array are numbered but never written, and nothing reveals it. After writing, code using the writer should be able to read which points were left out, in order, through OmittedAlarmPoints. Numbering and written records must stay as they are.

PutAlarmPoints gives every entry of AlarmPoints an SSDIndex from AlarmPointIndex, but calls PutAlarmPoint only while that index is below ssdaps.Length. When the index is past the end, the loop just moves on. The method returns void, so a configuration with too many alarm points produces an SSD that lacks some of them, and the only trace is an SSDIndex that points outside the array. For a fire alarm configuration, that is something the calling code should be able to find out.

I keep the points themselves and not just a count. A count could almost be derived from AlarmPointIndex and the array length, but it would not say which zone and address are affected, and that is what someone needs in order to correct the configuration. Throwing is the other obvious choice, but the present code deliberately tolerates the overflow, and WriteSSD calls this method today without expecting a failure. A read-only view on the writer leaves that call and its results alone. The factory probably returns the writer through its interface, so outside code may need the concrete type to read the property; I leave the interface as it is.

With a two-slot array and three points on a fresh writer, the present lines assign 0, 1 and 2, write the first two records and say nothing about the third. With the new lines the indexes and the two records are the same, and OmittedAlarmPoints holds the third point. With two points in the same array, everything is written and the collection is empty.

AlarmPointIndex is not reset between calls, so a second call continues where the first stopped. The omitted points accumulate in the same way: clearing them at the start of each call would hide points dropped earlier in the same numbering run. It also means a point that overflows in two calls appears twice, which matches its being numbered twice. A test should pin the exact-fit case, the one-over case with its order and unchanged SSDIndex values, and accumulation over two calls.

@@ -86,6 +86,15 @@
         /// </summary>
         protected int AlarmPointIndex;
 
+        private readonly List<AlarmPoint> _OmittedAlarmPoints = new List<AlarmPoint>();
+
+        /// <summary>
+        /// Alarm points that PutAlarmPoints numbered but did not write, because their index was
+        /// past the end of the array. Empty when everything fitted. Like AlarmPointIndex it is
+        /// never reset here, so it covers all PutAlarmPoints calls made on this writer.
+        /// </summary>
+        public IReadOnlyList<AlarmPoint> OmittedAlarmPoints { get { return _OmittedAlarmPoints; } }
+
         protected List<EBLObject> _AllTechnicalWarnings = new List<EBLObject>();
         protected List<EBLObject> _AllExternalFaults = new List<EBLObject>();
         protected List<EBLObject> _AllTimeChannels = new List<EBLObject>();
@@ -564,7 +573,8 @@
         /// <summary>
         /// Every alarm point gets an SSDIndex, but a record is written only while the index fits
         /// the array. With a two-slot array and three points, the indexes are 0, 1 and 2 and only
-        /// the first two records are written.
+        /// the first two records are written. The third point is then added to
+        /// OmittedAlarmPoints, so the caller can tell which points are missing from the SSD.
         /// </summary>
         public void PutAlarmPoints(StringConverter theStringConverter, ref BRARINIA.ZENRELIA.SSD.V3_5_0.AlarmPoint[] ssdaps)
         {
@@ -573,6 +583,8 @@
                 theAlarmPoint.SSDIndex = AlarmPointIndex;
                 if (AlarmPointIndex < ssdaps.Length)
                     PutAlarmPoint(theAlarmPoint, ref ssdaps[AlarmPointIndex], theStringConverter);
+                else
+                    _OmittedAlarmPoints.Add(theAlarmPoint);
                 AlarmPointIndex++;
             }
         }
